The league button works out the same few facts over and over. Which way it points is compared afresh in several methods, and offline mode is checked in two. Visibility is also settled twice in one handler, so offline the button's object can be switched on and straight off again.

Please simplify this so each question is answered once and the click handling reads without nested branches. Limits, dimming, clickability, the pop-up text and the league change itself must stay as they are. The only permitted difference is that an offline button is no longer briefly activated before being hidden.

The controller has one serialized input, `direction`, and almost everything it does depends on whether that is `Direction1D.Forwards`. Today the comparison is spelled out in full in `MoveLeague`, in `OnLeagueChanged`, in `CalculateIsActive` and again when the league delta is picked. None of the copies is wrong, but each is a place where the two buttons could drift apart, and a reader has to confirm every time that it is the same question. A small private property, `IsForwards`, gives it one home.

Offline mode has the same problem in a worse form. `CalculateIsActive` returns false early when `AlphaGame.CurrentMenuMode` is `MenuMode.Offline`, and `OnLeagueChanged` then tests the same condition to turn off `this.icon.gameObject`. The icon comes from `GetComponent<Image>()` on this very component, so that object is `this.gameObject`, which the handler has already passed to `SetActive(isVisible)` a few lines earlier. Visibility is therefore decided twice, and the second decision silently overrides the first.

I want to read the mode once into a local, `isOffline`, and let it feed both results that depend on it. `isVisible` becomes not offline and `maxLeagueIndex > 0`; `isAtLimit` becomes offline or not `CalculateIsActive(...)`. The later block that hides the icon's object then has nothing left to do. `CalculateIsActive` is left with only the comparison of indices, which fits in a single conditional expression.

Take a forward button, offline, at league 1 with a maximum of 3. Under the present lines `isVisible` is true, so the object is set active; `CalculateIsActive` returns false, so `isAtLimit` is true; `interactable` is true because the direction is forwards; the alpha is 0.5; and the object is finally set inactive. Under the new lines `isVisible` is false straight away, while `isAtLimit`, `interactable` and the alpha come out as true, true and 0.5. The end state is identical.

The one difference is the path to that state. If the object was inactive when the event arrived, the present code enables it and disables it within the same call, which would run the enable and disable callbacks of any component on it. The new code never enables it. The object is also already off when `interactable` is assigned, whereas today it goes off afterwards. I consider that harmless, since the flag is stored either way, but it is a real change of order, so the task says the brief activation goes away.

Online nothing moves. A forward button at league 2 with a maximum of 2 evaluates 2 < 2, which is false, so it is at its limit, stays interactable and is drawn at 0.5, before and after. A backward button at league 0 evaluates 0 > 0, also false, and is not interactable. With a maximum of 0 both directions stay hidden, because `isVisible` still requires `maxLeagueIndex > 0`.

For the limit test I considered computing a target index from a signed step and checking that it lies between 0 and the maximum. It looks neater, but it is not the same test. The present code never compares a backward step with the maximum, nor a forward step with zero. At league 5 with a maximum of 3, a backward button is active today, yet its target of 4 would fail a range check. Such a state is probably rare, but a refactor should not decide it differently, so I keep the two original comparisons exactly.

`MoveLeague` currently nests the forward check inside the limit check and leaves the ordinary case, starting the transition, to an `else` at the bottom. I would put the ordinary case first with an early return, then handle the limit. Building the pop-up moves into its own method, `ShowLimitPopUp`, with title, message, priority, label, callback and modifiers untouched. The comment explaining why only the forward direction needs a message stays next to the check it describes. `MoveLeague` itself keeps its name and signature, since it is public and a button's click handler in a scene is probably bound to it.

In the coroutine, the delta uses the same property, and the repeated lookup of the events object becomes one local. That local has to be taken after the curtain coroutine has finished, where the lookups already happen, rather than at the top of the method. `ActiveLeagueIndex` is then still read at the same moment, and the token is still cancelled only once the new index is set. From league 1, a forward button still sets 2 and a backward one 0.

A test should pin the table of direction, mode, current index and maximum against the active state, `interactable` and the alpha, including offline with a maximum above 0 and online at both ends. It should also raise a league change offline on an already inactive button and check that the object is never enabled. For clicks, it should cover a forward button at its limit opening the pop-up without starting a transition, and a button below its limit doing the reverse.

@@ -19,18 +19,26 @@
     Image icon;
     bool isAtLimit;
 
+    bool IsForwards {
+        get { return this.direction == Direction1D.Forwards; }
+    }
+
     public void MoveLeague() {
+        if(!this.isAtLimit) {
+            StartCoroutine(this.LeagueTransition());
+            return;
+        }
+
         // At the backward limit the button is made non-interactable, so only the forward direction
         // can get here at its limit and needs a message.
-        if(this.isAtLimit) {
-            if(this.direction == Direction1D.Forwards) {
-                var popUpRequest = new PopUpDialogRequest(title: "league limit", message: "To play the next chapter, you must unlock and defeat this chapter's boss!", priority: PopUpPriority.Info);
-                popUpRequest.WithNoLabel("CLOSE", PopUpIcon.Cross).WithCallback(OnClosePopup).WithModifiers(PopUpDialog.Modifiers.ShowBear).Commit();
-            }
-        } else {
-            StartCoroutine(this.LeagueTransition());
+        if(this.IsForwards) {
+            this.ShowLimitPopUp();
         }
+    }
 
+    void ShowLimitPopUp() {
+        var popUpRequest = new PopUpDialogRequest(title: "league limit", message: "To play the next chapter, you must unlock and defeat this chapter's boss!", priority: PopUpPriority.Info);
+        popUpRequest.WithNoLabel("CLOSE", PopUpIcon.Cross).WithCallback(OnClosePopup).WithModifiers(PopUpDialog.Modifiers.ShowBear).Commit();
     }
 
     void Awake() {
@@ -49,34 +57,22 @@
     }
     void OnLeagueChanged(int leagueIndex, LeagueCard newLeague) {
         var maxLeagueIndex = SingletonBehaviour<AlphaGame>.Instance.events.MaxUnlockedLeagueIndex;
-        // Both buttons stay hidden while the highest unlocked league index is 0.
-        var isVisible = maxLeagueIndex > 0;
+        var isOffline = AlphaGame.CurrentMenuMode == MenuMode.Offline;
+        // Both buttons stay hidden in offline mode and while the highest unlocked league index is 0.
+        var isVisible = !isOffline && maxLeagueIndex > 0;
         this.gameObject.SetActive(isVisible);
 
         // Example: a forward button at league 2 with max 2 gives 2 < 2, false, so it is at its
         // limit; in offline mode both directions count as at the limit.
-        this.isAtLimit = !this.CalculateIsActive(leagueIndex, maxLeagueIndex);
-        this.button.interactable = !this.isAtLimit || this.direction == Direction1D.Forwards;
+        this.isAtLimit = isOffline || !this.CalculateIsActive(leagueIndex, maxLeagueIndex);
+        this.button.interactable = !this.isAtLimit || this.IsForwards;
 
         var imageAlpha = this.isAtLimit ? 0.5f : 1.0f;
-        // In offline mode the icon's object is turned off, while its colour is still set below.
-        if (AlphaGame.CurrentMenuMode == MenuMode.Offline) {
-            this.icon.gameObject.SetActive(false);
-        }
         this.icon.color = Color.white.SetA(imageAlpha);
     }
 
     bool CalculateIsActive(int currentLeagueIndex, int maxLeagueIndex) {
-        if (AlphaGame.CurrentMenuMode == MenuMode.Offline)
-        {
-            return false;
-        }
-
-        if(this.direction == Direction1D.Forwards) {
-            return currentLeagueIndex < maxLeagueIndex;
-        } else {
-            return currentLeagueIndex > 0;
-        }
+        return this.IsForwards ? currentLeagueIndex < maxLeagueIndex : currentLeagueIndex > 0;
     }
 
 
@@ -97,9 +93,9 @@
 
         // The new index is read from ActiveLeagueIndex only after the curtain is down, not when
         // the click happened.
-        var leagueDelta = this.direction == Direction1D.Forwards ? 1 : -1;
-        int newLeagueIndex = SingletonBehaviour<AlphaGame>.Instance.events.ActiveLeagueIndex + leagueDelta;
-        SingletonBehaviour<AlphaGame>.Instance.events.SetLeagueIndex(newLeagueIndex);
+        var events = SingletonBehaviour<AlphaGame>.Instance.events;
+        var leagueDelta = this.IsForwards ? 1 : -1;
+        events.SetLeagueIndex(events.ActiveLeagueIndex + leagueDelta);
 
         // The token given to DisallowInputUntil and LowerCurtain is cancelled only after the new
         // league index has been set.
